The HSL-to-RGB conversion spells out six nearly identical branches, one per hue sector, each assigning R, G and B by hand. The pattern behind them is hard to see and easy to break when edited. I want the per-sector channel choice written once, with every colour, rounding and exception staying exactly as it is today.

In FromHSLA, once maxValue, minValue, rising and falling are known, an if/else chain on sector from 0 to 5 assigns each of R, G and B one of those four values. That is eighteen assignments, and they follow one rule. Each channel moves through the same six steps around the hue circle: rising, max, max, falling, min, min. G starts that cycle at sector 0. R is two steps ahead of it and B is four steps ahead. Written out as a chain, that rule is hidden. Checking a branch means comparing it by eye with its neighbours, and one swapped assignment would still compile.

I want a small private helper that maps a step from 0 to 5 onto rising, maxValue, falling or minValue. The chain then becomes three calls: step sector for G, (sector + 2) % 6 for R and (sector + 4) % 6 for B. I could instead compute a separate fractional hue per channel, as the textbook HSL formula does with offsets of a third. That would give each channel its own fraction and its own delta, and floating-point rounding could move a byte by one. Sharing the existing fraction, delta, rising and falling keeps every computed double exactly as it is now. Only the choice of value is factored out. A plain switch statement fits the file's style better than a lookup table of delegates.

The edge case is a sector outside 0 to 5. The chain assigns nothing then, so R, G and B keep their initial value L and the colour comes out gray. That happens for a negative H whose truncated hueSixth is below 0, such as H of -0.5, where hueSixth is -3 and sector is -3. Modulo arithmetic on a negative sector gives a negative step in C#, which the helper would still map to a value and so change the result, so the three calls need a guard of sector >= 0 && sector <= 5. For H of -0.1, hueSixth is -0.6 and sector truncates to 0, so the old code takes the sector 0 branch with a negative fraction. The new code does the same, because the values it chooses between are unchanged. The Convert.ToByte block and its comments stay as they are, as does the doc comment on FromHSLA, which still correctly says the sector picks max, min, rising or falling.

With H 0.5, S 1 and L 0.5, maxValue is 1 and minValue is 0. hueSixth is 3, fraction 0, rising 0 and falling 1. Today sector 3 gives R min, G falling and B max, which is 0, 255, 255. In the new form, R uses step 5 (min), G uses step 3 (falling) and B uses step 1 (max), giving the same cyan. With H 0 the old code gives R max, G rising and B min, which is red. The new code gives R step 2 (max), G step 0 (rising) and B step 4 (min).

The existing tests sweep hueSixth / 6.0 across the sectors at full saturation. They should keep passing unchanged, and they pin down each sector's mapping. A case with a negative H like -0.5 returning gray would be worth adding to fix the guard's behaviour.

@@ -51,6 +51,24 @@
             return FromHSLA(H, S, L, 1.0);
         }
 
+        // Each channel walks the same six steps around the hue circle: rising, max, max, falling,
+        // min, min. G is at step sector, R two steps ahead and B four steps ahead.
+        private static double HueChannel(int step, double minValue, double maxValue, double rising, double falling)
+        {
+            switch (step)
+            {
+                case 0:
+                    return rising;
+                case 1:
+                case 2:
+                    return maxValue;
+                case 3:
+                    return falling;
+                default:
+                    return minValue;
+            }
+        }
+
         /// <summary>
         /// maxValue and minValue are the largest and smallest channel, and the hue's sector picks
         /// which channel is max, min, rising or falling. Example: H 0, S 1, L 0.5 gives maxValue 1,
@@ -96,41 +114,12 @@
                 var delta = (maxValue * ratio) * fraction;
                 var rising = minValue + delta;
                 var falling = maxValue - delta;
-                if (sector == 0)
+                // A sector outside 0 to 5 (negative H) leaves every channel at L.
+                if (sector >= 0 && sector <= 5)
                 {
-                    R = maxValue;
-                    G = rising;
-                    B = minValue;
-                }
-                else if (sector == 1)
-                {
-                    R = falling;
-                    G = maxValue;
-                    B = minValue;
-                }
-                else if (sector == 2)
-                {
-                    R = minValue;
-                    G = maxValue;
-                    B = rising;
-                }
-                else if (sector == 3)
-                {
-                    R = minValue;
-                    G = falling;
-                    B = maxValue;
-                }
-                else if (sector == 4)
-                {
-                    R = rising;
-                    G = minValue;
-                    B = maxValue;
-                }
-                else if (sector == 5)
-                {
-                    R = maxValue;
-                    G = minValue;
-                    B = falling;
+                    R = HueChannel((sector + 2) % 6, minValue, maxValue, rising, falling);
+                    G = HueChannel(sector, minValue, maxValue, rising, falling);
+                    B = HueChannel((sector + 4) % 6, minValue, maxValue, rising, falling);
                 }
             }
 
